Setting the print type for standards writes far more than it needs to. Every standard that is loaded is also saved, even when it already has a defined print type and nothing about it was altered. On a database where only a few standards need fixing, nearly all the writing is wasted, and a standard someone else edits in the meantime can be put back to its older state. Only standards whose print type was really missing or undefined should be written. The number returned, and -1 on error, must stay as they are.

The run works through the standards in chunks of at most 1000. For each chunk it loads the standards by their keys, looks at each `BlobSample`, and either creates one with `SpotColor`, switches an `Undefined` print type to `SpotColor`, or does nothing. After that loop it hands `standards`, the complete result of the load, to `repository.SaveAsync`. The comment above that call says as much: standards that were not changed are included.

The cause is that the loop knows which standards it altered but keeps only a number. `count` goes up in the two branches that edit something, and the identity of the edited standards is lost by the time the save happens. With no record of them, the only thing left to pass on is the whole loaded collection. The count is right while the set of written objects is wrong, so the returned figure gives no hint of the problem.

This matters for more than speed. A standard that needs nothing is still read at one moment and handed back for saving at a later one. If another user stores an edit to it in between, saving the older copy can undo that edit. How much is really written depends on the repository, which probably persists what it is given; whether it detects untouched entities still has to be checked. Either way, this service should not ask for writes it has no reason to make.

There is a second reason to keep untouched standards out of the save. They are loaded with breakdowns, custom properties, private custom properties, substrate and whitebase excluded, so the objects in memory are deliberately incomplete. The repository presumably copes with that, because the standards that do need fixing go through the same path today. Still, relying on it for every standard in the database, when only a few require it, is exposure with no benefit.

Take a chunk of 1000 standards in which three have no `BlobSample` and two have one whose print type is `Undefined`. Under the present lines, five are edited, `count` rises by 5, and `SaveAsync` receives all 1000. Under the new lines the selection holds exactly those five, all five get `SpotColor`, `SaveAsync` receives five standards, and `count` again rises by 5. The result is identical and 995 standards are left alone.

Now take a chunk of 1000 in which every standard already has a defined print type, which is what a second run over the same data would normally meet. Today `count` does not move, yet all 1000 are passed to `SaveAsync`. With the new lines the selection is empty and the chunk contributes 0 without calling `SaveAsync` at all. A repeated run therefore only reads, which is what one expects of an operation that finds nothing to repair.

I select with a LINQ `Where` whose condition is the union of the two existing branches: `BlobSample` is null, or its `PrintType` equals `Undefined`. The null test comes first, so the second half is never evaluated on a missing sample. No other print type is matched, so a standard deliberately set to something else is neither altered nor saved, just as the present branches leave its value alone.

The `ToList` on that selection is essential, not a matter of taste. `Where` is lazy, and its condition stops being true as soon as a standard gets `SpotColor`. If the unevaluated query went to the save after the edits, it would be run again and come out empty, and the fixes would silently not be stored. Building the list before touching anything fixes the membership, and a comment says so because the call looks easy to drop.

An alternative is to keep the loop as it stands and add each edited standard to a second list beside `count`. That works, but it leaves two records of the same fact that have to be kept in step in both branches. With the selection made up front, the list is the only record: it decides what is edited, what is saved and what is counted. The edit loop then only has to tell a missing sample from an undefined one.

I move the work for one chunk into its own private method, `SetPrintTypeForChunkAsync`. A chunk now has a genuine early way out when nothing needs changing, and a plain `return 0` expresses that better than a `continue` in the middle of a long loop body. The method returns the size of the list after the save completes, so the outer loop adds only standards that have been saved. The filter goes along with the same settings, since the blob sample data is still needed.

Failure behaviour should not shift. The new method catches nothing, so an exception from the load or the save travels up through the awaited call to the existing `catch (Exception e)`, and the run still ends with -1. Chunks saved earlier remain saved, as the header comment already states. Within a chunk the save is still a single call, only with fewer standards in it. The database administration code awaits this method with `CancellationToken.None` and keeps the result in `changes`; it needs no adjustment and gets the same number.

Some comments have to follow the behaviour. The header describes saving the chunk, which is no longer accurate, so it should say that only changed standards are saved and that a chunk without any is skipped. The summary of the public method gains a sentence about standards with a defined print type staying untouched. The remark beside the return value can now also say that 0 means nothing was written. The comment admitting that unchanged standards are saved disappears with the behaviour.

A test with a substitute repository should pin down what reaches `SaveAsync`, since checking only the returned number would pass today. One case mixes a missing sample, an undefined print type and a defined one, and expects exactly the first two to be saved, both as `SpotColor`, with a result of 2. Another has only defined print types and expects 0 and no save call. A third lets the save throw and expects -1. The first also guards the `ToList`, because without it the saved collection would be empty.

@@ -3,11 +3,13 @@
  * SpotColor, and one whose print type is Undefined is switched to SpotColor.
  * SetPrintTypeForUndefinedAsync first collects the oids of all standards through a light
  * navigation query, split into chunks of at most 1000. For each chunk it reloads those standards,
- * edits them in memory and saves the chunk before moving on. Any exception ends the run with -1,
- * and chunks already saved are not rolled back by this code.
+ * sets the print type where it is missing or undefined and saves only the standards it changed
+ * before moving on; a chunk without such standards is not saved at all. Any exception ends the
+ * run with -1, and chunks already saved are not rolled back by this code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain.Constants;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// For "List insert" purpose, some standards have BlobSample==Null or PrintType == Undefined
-    /// set any standards with Null or Invalid with Print type set to Spot.Color
+    /// set any standards with Null or Invalid with Print type set to Spot.Color.
+    /// Standards that already have a defined print type are not written back.
     /// </summary>
     /// <returns>number of samples changed, or -1 on error</returns>
     public async Task<int> SetPrintTypeForUndefinedAsync(CancellationToken cancellationToken)
@@ -45,41 +48,12 @@
             var count = 0;
             foreach (var standardOidsChunk in standardOidsInChunks)
             {
-                // Unlike the oid query, measurements are not excluded and ForNavigation is not
-                // set, so the standards are loaded with their blob sample data.
-                var filterSet = new SampleFilterSet
-                {
-                    ExcludeBreakdowns = true,
-                    ExcludeCustomProperties = true,
-                    ExcludePrivateCustomProperties = true,
-                    ExcludeSamplesInResults = true,
-                    ExcludeSubstrate = true,
-                    ExcludeWhitebase = true
-                };
-
-                filterSet.AddPrimaryKeys(standardOidsChunk);
-                var standards = await repository.GetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false);
-                foreach (var standard in standards)
-                {
-                    if (standard.BlobSample is null)
-                    {
-                        standard.BlobSample = new BlobSample {PrintType = ClassicPrintTypeEnum.SpotColor};
-                        count++;
-                    }
-                    else if (standard.BlobSample.PrintType == ClassicPrintTypeEnum.Undefined)
-                    {
-                        standard.BlobSample.PrintType = ClassicPrintTypeEnum.SpotColor;
-                        count++;
-                    }
-                }
-
-                // The whole chunk is saved, including standards that were not changed.
-                await repository.SaveAsync(standards, cancellationToken).ConfigureAwait(false);
+                count += await SetPrintTypeForChunkAsync(standardOidsChunk, cancellationToken).ConfigureAwait(false);
             }
 
             log.DebugFormat("Print type set to spot color for {0} standards", count);
-            // Counts only standards that were changed, so 0 means every standard already had a
-            // defined print type.
+            // Counts only standards that were changed and saved, so 0 means every standard already
+            // had a defined print type and nothing was written.
             return count;
         }
         catch (Exception e)
@@ -88,6 +62,51 @@
             // -1 keeps a failure distinct from a run that changed nothing.
             return -1;
         }
+    }
+
+    /// <summary>
+    /// Loads the standards of one chunk, sets a missing or undefined print type to SpotColor and
+    /// saves only the standards that were changed. Writing back the others could overwrite a
+    /// change that was stored after they were loaded.
+    /// </summary>
+    /// <returns>number of standards changed and saved</returns>
+    private async Task<int> SetPrintTypeForChunkAsync(List<Guid> standardOids, CancellationToken cancellationToken)
+    {
+        // Unlike the oid query, measurements are not excluded and ForNavigation is not
+        // set, so the standards are loaded with their blob sample data.
+        var filterSet = new SampleFilterSet
+        {
+            ExcludeBreakdowns = true,
+            ExcludeCustomProperties = true,
+            ExcludePrivateCustomProperties = true,
+            ExcludeSamplesInResults = true,
+            ExcludeSubstrate = true,
+            ExcludeWhitebase = true
+        };
+
+        filterSet.AddPrimaryKeys(standardOids);
+        var standards = await repository.GetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false);
+
+        // ToList is needed here: the condition no longer holds once the print type is set, so a
+        // lazy query would come out empty when it is saved.
+        var standardsToChange = standards
+            .Where(standard => standard.BlobSample is null ||
+                               standard.BlobSample.PrintType == ClassicPrintTypeEnum.Undefined)
+            .ToList();
+
+        if (standardsToChange.Count == 0)
+            return 0;
+
+        foreach (var standard in standardsToChange)
+        {
+            if (standard.BlobSample is null)
+                standard.BlobSample = new BlobSample {PrintType = ClassicPrintTypeEnum.SpotColor};
+            else
+                standard.BlobSample.PrintType = ClassicPrintTypeEnum.SpotColor;
+        }
+
+        await repository.SaveAsync(standardsToChange, cancellationToken).ConfigureAwait(false);
+        return standardsToChange.Count;
     }
 
     private async Task<List<List<Guid>>> GetStandardOidsInChunks(CancellationToken cancellationToken)
